An element moves one unit at a time, but its steps cannot be taken back. The old position is updated only by vertical changes, so after a horizontal one it still holds an earlier point, and a new element reports an old position of (x, 0), where it may never have stood. The puzzle needs elements whose steps can be taken back one at a time, repeated, or undone all the way to where the element was placed. The old position should be right for either axis and from creation on. Placing an element directly should start its record afresh. Existing moves must land where they do now.

The element keeps two points, m_position and m_oldPosition, and the second is meant to say where it stood before the latest change. Only the Y setter maintains it: it copies m_position into m_oldPosition and then writes the new y. The X setter writes x and nothing else. MoveLeft and MoveRight go through X, and MoveUp and MoveDown go through Y, so whether a step is remembered depends on its direction.

An example shows the effect. I create an element at (3, 2). The constructor assigns X and then Y, so by the time Y copies the position it holds (3, 0), and that is what oldPosition reports for a fresh element. MoveLeft then gives position (2, 2) with oldPosition still at (3, 0). MoveUp gives (2, 3) with oldPosition (2, 2), which is correct, but only because that step is vertical.

Even a correct oldPosition reaches back just one step. For a puzzle with sliding elements, taking back a single step is the smallest useful thing, and going back to the start of an attempt is the natural next one. Both need a record of the points the element has passed through, and the element itself is the right owner, since all four Move methods live here and it already tries to remember where it was.

I keep that record as one list of points, m_path, together with m_pathIndex, the entry the element stands on now. The first entry is where it was placed. Stepping back lowers the index, stepping forward raises it, and returning to the start sets it to zero. Two separate stacks for taken-back and repeatable steps would also work, but then every operation has to shift points between them, and one list with an index cannot get out of balance that way.

Storing directions and subtracting them again looks lighter, but it is not exact. With floats, 0.1 plus 1 minus 1 does not come back to precisely 0.1, and nothing in the constructor requires whole coordinates. Storing the points means StepBack returns exactly the value the element had before, so a comparison against a grid point gives the same answer both times.

The four Move methods now call one private Step with the offset for their direction. It drops any points beyond the current one, appends the new point and stands on it. The arithmetic is still one unit added to or subtracted from one coordinate, so a move lands where it does today. Dropping the tail matters: once the player steps back and then goes another way, the abandoned steps no longer lead anywhere from the present point and must not be repeatable.

Following the same example under the new code, the element created at (3, 2) has oldPosition (3, 2) and stepCount 0. MoveLeft gives (2, 2) with oldPosition (3, 2), and MoveUp gives (2, 3) with oldPosition (2, 2) and stepCount 2. StepBack returns true and gives (2, 2), with oldPosition (2, 3). StepForward would bring (2, 3) back, while ReturnToStart from either point gives (3, 2).

I let oldPosition keep one meaning throughout: the point stood on just before the latest step, in whichever direction along the path that step went. StandOn does this copy for forward steps, backward steps and the jump to the start alike. Making it mean the previous entry in the path after a StepBack would give it a second meaning, and anything that moves a sprite from oldPosition to position would run the wrong way.

Direct placement needs a decision. If X, Y or position is assigned, the stored points no longer connect to where the element is, and stepping back would throw it to a place unrelated to the new one. So all three setters call RestartPath, which leaves a single entry, the new position. The X setter now also copies the old position first, just as Y does. Assigning X and then Y still leaves the new x with the old y in oldPosition, as it does now, and I say so in the comment.

The position setter still does not touch oldPosition. Code that puts an element back with position = oldPosition would otherwise find the rejected point in oldPosition afterwards, which is a surprising change for no gain. That idiom does begin a new path, though, so a scene that wants to refuse a step and keep the earlier ones should use StepBack instead. I still have to check how the scene refuses a step, because undoing it with the opposite Move would record two steps.

The constructor sets m_position in one go, copies it to m_oldPosition and starts the path. Its signature is unchanged, which matters because the casket scene builds its elements from centre points and in places fills the same slot again with another point and port. Each of those objects simply begins its own path where it is built, with nothing carried over from the one it replaces.

StepBack, StepForward and ReturnToStart return a bool that is true only when the element actually moved, in the same spirit as ShowLight reporting a real change of state. At the start of the path StepBack returns false and alters nothing, oldPosition included. canStepBack and canStepForward give the same answer without moving, which suits a button that should be inactive when there is nothing to undo.

Some things stay outside this class. The Move methods do not check whether the target is free, and neither do the new ones, so stepping one element back may put it where another has since moved. Only the scene can know the order of steps across elements. All of these methods change the stored position and nothing visual, so the scene probably has to place the sprite after a StepBack just as it does after a move. The list grows by one small point per step until the next placement, which is too little to justify a limit that would quietly cut off the start.

Tests should pin the example above, including oldPosition after creation and after a horizontal step. They should also cover a step taken after a StepBack, where StepForward must return false and stepCount must count only the steps still in the path. Two more cases are worth having: a fractional start such as (0.1, 0.1), which must be restored exactly after several moves and ReturnToStart, and an assignment to X, Y or position, after which stepCount is 0 and startPosition equals the new position.

@@ -3,7 +3,12 @@
  * animation turned to face its port. The constructor places it, resets both visuals' rotations and
  * turns them from the port vector. ShowLight and HideLight toggle the animation and use
  * m_isAnimationPlaying so that each call acts only on a change of state.
+ *
+ * The steps made since the element was last placed are remembered as a path. StepBack, StepForward
+ * and ReturnToStart walk along that path; placing the element through X, Y or position begins a
+ * new one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Element_29_mg_casket
@@ -12,6 +17,13 @@
 
 	private Vector2 m_position;
 
+	// Every point of the current path, oldest first. It always holds at least the point the element
+	// was placed on; entries after m_pathIndex are steps that were taken back and can be repeated.
+	private List<Vector2> m_path = new List<Vector2>();
+
+	// The entry of m_path the element stands on now.
+	private int m_pathIndex;
+
 	public bool isAttached;
 
 	private Vector2 m_portDirection = new Vector2(1f, 1f);
@@ -36,7 +48,9 @@
 		}
 		set
 		{
+			m_oldPosition = m_position;
 			m_position.x = value;
+			RestartPath();
 		}
 	}
 
@@ -48,10 +62,12 @@
 		}
 		set
 		{
-			// Only the Y setter copies the current position into m_oldPosition before changing it;
-			// setting X leaves the old position unchanged.
+			// X and Y each copy the whole current position into m_oldPosition before changing their
+			// own axis, so setting X and then Y leaves the new x with the old y there. Assign
+			// position to place the element on both axes at once.
 			m_oldPosition = m_position;
 			m_position.y = value;
+			RestartPath();
 		}
 	}
 
@@ -67,6 +83,15 @@
 		}
 	}
 
+	// The point the element was last placed on, where its current path begins.
+	public Vector2 startPosition
+	{
+		get
+		{
+			return m_path[0];
+		}
+	}
+
 	public Sprite sprite
 	{
 		get
@@ -95,7 +120,10 @@
 		}
 		set
 		{
+			// m_oldPosition is left alone here, so that position = oldPosition puts the element
+			// back without changing the point it was put back to.
 			m_position = value;
+			RestartPath();
 		}
 	}
 
@@ -153,6 +181,34 @@
 		}
 	}
 
+	// The number of steps between startPosition and the present position along the path; steps that
+	// were taken back are not counted.
+	public int stepCount
+	{
+		get
+		{
+			return m_pathIndex;
+		}
+	}
+
+	// False when the element stands at the beginning of its path.
+	public bool canStepBack
+	{
+		get
+		{
+			return m_pathIndex > 0;
+		}
+	}
+
+	// True only while there are steps that were taken back and not replaced by a new move.
+	public bool canStepForward
+	{
+		get
+		{
+			return m_pathIndex < m_path.Count - 1;
+		}
+	}
+
 	private CompositionSequence Animation
 	{
 		get
@@ -167,8 +223,11 @@
 
 	public Element_29_mg_casket(float x, float y, float elementSize, Sprite s, CompositionSequence composS, Vector2 port)
 	{
-		X = x;
-		Y = y;
+		// Both axes are set together, so that the old position and the path begin at the point the
+		// element is really placed on.
+		m_position = new Vector2(x, y);
+		m_oldPosition = m_position;
+		RestartPath();
 		size = elementSize;
 		m_sprite = s;
 		m_animation = composS;
@@ -199,22 +258,58 @@
 
 	public void MoveLeft()
 	{
-		X -= 1f;
+		Step(-1f, 0f);
 	}
 
 	public void MoveRight()
 	{
-		X += 1f;
+		Step(1f, 0f);
 	}
 
 	public void MoveUp()
 	{
-		Y += 1f;
+		Step(0f, 1f);
 	}
 
 	public void MoveDown()
 	{
-		Y -= 1f;
+		Step(0f, -1f);
+	}
+
+	// Takes back the latest step. Returns false, changing nothing, at the beginning of the path.
+	// Like the Move methods it does not check whether the point is free; that is up to the caller.
+	public bool StepBack()
+	{
+		if (canStepBack)
+		{
+			StandOn(m_pathIndex - 1);
+			return true;
+		}
+		return false;
+	}
+
+	// Repeats the step that was taken back last. Returns false, changing nothing, when there is
+	// none, which is always so right after a move.
+	public bool StepForward()
+	{
+		if (canStepForward)
+		{
+			StandOn(m_pathIndex + 1);
+			return true;
+		}
+		return false;
+	}
+
+	// Takes back all steps at once. The path is kept, so StepForward can still repeat them one by
+	// one. Returns false when the element is already at the beginning of its path.
+	public bool ReturnToStart()
+	{
+		if (canStepBack)
+		{
+			StandOn(0);
+			return true;
+		}
+		return false;
 	}
 
 	public bool ShowLight()
@@ -238,4 +333,31 @@
 			m_isAnimationPlaying = false;
 		}
 	}
+
+	// Adds one step to the path and stands on it. Steps that were taken back before are dropped
+	// first, because they do not lead on from the new point.
+	private void Step(float stepX, float stepY)
+	{
+		int nextIndex = m_pathIndex + 1;
+		m_path.RemoveRange(nextIndex, m_path.Count - nextIndex);
+		m_path.Add(new Vector2(m_position.x + stepX, m_position.y + stepY));
+		StandOn(nextIndex);
+	}
+
+	// Positions are read back from the path instead of being computed from the step, so a point with
+	// fractional coordinates is restored exactly.
+	private void StandOn(int pathIndex)
+	{
+		m_oldPosition = m_position;
+		m_pathIndex = pathIndex;
+		m_position = m_path[pathIndex];
+	}
+
+	// Forgets all steps and begins a new path at the present position.
+	private void RestartPath()
+	{
+		m_path.Clear();
+		m_path.Add(m_position);
+		m_pathIndex = 0;
+	}
 }
